The brightness-up action can only show its toolbar icon while the assembly's name happens to equal the namespace prefix the build puts on embedded resources. If the two differ, for instance because the output assembly is renamed, reading the action's icon throws, although the PNG is still embedded in that same assembly. The icon should load whenever the image is present in the assembly, whatever the assembly is called. A build where the names agree must keep getting exactly the icon it gets now, and a build that lacks the image should still fail as it does today.

The Icon getter fills _actionIcon on first use. It asks the executing assembly for a manifest resource whose name is the assembly's simple name followed by ".Actions.resources." and the PNG's file name. That bakes in an assumption: that the first part of an embedded resource's name is the assembly name. With the usual project build it is not. The prefix comes from the project's default namespace, and the rest comes from the folder path and file name. The assembly name is a separate setting that can be changed without touching the namespace.

When the two settings agree, the constructed name is right and nobody notices. When they differ, GetManifestResourceStream finds no such resource and returns null, and Image.FromStream rejects a null stream with an argument exception. The exception leaves the property getter before _actionIcon is assigned, so the field stays null and every later read fails the same way. I expect the names coincide in the present build, so this is a latent fault, but it is one that a harmless-looking project setting can trigger.

Take an assembly called RemoteClient that embeds VideoOS.RemoteClient.Application.Actions.resources.icn16x16_single_PTZ.png. The present getter asks for RemoteClient.Actions.resources.icn16x16_single_PTZ.png, gets null and throws. With the new lookup, no manifest entry equals that assembly-prefixed name, but the embedded entry ends with a dot and the known resource path, so its full name is used and the image loads. If the assembly is instead called VideoOS.RemoteClient.Application, the constructed name equals the embedded one, and both the old and the new code open that same resource.

The obvious alternative is to build the prefix from the namespace of this class instead of from the assembly name. That is shorter, but it swaps one assumption for another: the namespace written in a source file need not match the project's default namespace plus folder either. It could even break a build that works now, if the assembly name is the one that happens to be right there. Searching the manifest the assembly actually carries makes no guess about the prefix, so I prefer that. The stable part, the folder path and file name, goes into a constant, IconResourcePath, and the search lives in a small private helper, GetIconResourceName.

The assembly-prefixed name keeps priority. The helper returns it as soon as it meets it in the manifest, even if another entry with the same ending came earlier. That matters if two resources share the ending under different prefixes: a build that resolves correctly now must not start picking the other one. Only when the preferred name is absent does the first entry with the right ending win. I compare ordinally, because resource names are identifiers and culture rules have no place in matching them.

Two boundaries in the match need care. The ending has to start at a dot, otherwise a folder whose name merely ends in Actions would qualify. And a project with an empty default namespace embeds the file with no prefix at all, so the bare path has to be accepted as an exact match as well as an ending.

If nothing matches, the helper hands back the assembly-prefixed name. The stream is then null and Image.FromStream throws just as it does now. I do not want to return a null image or a placeholder, because code that reads Icon probably expects a real image, and a missing resource is a build mistake that ought to surface. The field stays lazily filled and shared, so the manifest is walked only until the first successful load. The PTZ command itself is not involved.

A test should read Icon and check that it yields an image, in a build whose assembly name equals the default namespace and in one where it does not. The second case is the one that fails under the present lines. It is also worth pinning that a second read returns the same instance, so that the lookup stays a one-time cost.

@@ -3,6 +3,9 @@
  * that window's controller manager once and takes its selected camera and mode from it. If the
  * camera is set, has neither Ipix nor panoramic lens enabled, and the mode is live, it sends a
  * relative brightness move of +1 at speed 1.
+ *
+ * The icon is an embedded PNG. It is located by its path within the project, so that it loads
+ * regardless of what the assembly is called.
  */
 using System;
 using System.Reflection;
@@ -43,6 +46,11 @@
         protected static Image _actionIcon;
 
         /// <summary>
+        /// Manifest resource name of the icon, without the prefix that the build puts in front of it.
+        /// </summary>
+        private const string IconResourcePath = "Actions.resources.icn16x16_single_PTZ.png";
+
+        /// <summary>
         /// 
         /// </summary>
         public override Image Icon
@@ -51,9 +59,10 @@
             {
                 if (_actionIcon == null)
                 {
-                    // The PNG is read from the manifest resource named by the executing assembly's
-                    // name plus ".Actions.resources.icn16x16_single_PTZ.png".
-                    _actionIcon = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(Assembly.GetExecutingAssembly().GetName().Name + ".Actions.resources." + "icn16x16_single_PTZ.png"));
+                    // The PNG is read from the executing assembly's manifest, under whatever prefix
+                    // the build gave it.
+                    Assembly assembly = Assembly.GetExecutingAssembly();
+                    _actionIcon = Image.FromStream(assembly.GetManifestResourceStream(GetIconResourceName(assembly)));
                 }
                 return _actionIcon;
 
@@ -93,5 +102,32 @@
                 cm.ServerCommandController.AsyncPtzMoveRelative(camera.DeviceId, ptz, null, true);
             }
         }
+
+        /// <summary>
+        /// Finds the full manifest name of the icon. The prefix is the project's default namespace,
+        /// which need not be the same as the assembly name.
+        /// </summary>
+        private static string GetIconResourceName(Assembly assembly)
+        {
+            string preferredName = assembly.GetName().Name + "." + IconResourcePath;
+            string matchingName = null;
+            foreach (string resourceName in assembly.GetManifestResourceNames())
+            {
+                // The name prefixed with the assembly name wins over any other match.
+                if (string.Equals(resourceName, preferredName, StringComparison.Ordinal))
+                {
+                    return resourceName;
+                }
+                // With an empty default namespace the resource has no prefix at all.
+                if (matchingName == null &&
+                    (string.Equals(resourceName, IconResourcePath, StringComparison.Ordinal) ||
+                    resourceName.EndsWith("." + IconResourcePath, StringComparison.Ordinal)))
+                {
+                    matchingName = resourceName;
+                }
+            }
+            // Without any match the preferred name is returned, and loading the icon fails on it.
+            return matchingName ?? preferredName;
+        }
     }
 }
